Banner panels can only be moved up one slot at a time. To move a banner lower, the user has to push every banner below it up past it, which takes many clicks when there are several banners. Each panel should also get a control that moves it down one slot, so that the on-screen order, which is what gets saved, can be set from either direction.

Each panel gets one arrow image in row 2, column 1 of its item grid. The arrow's MouseDown goes to up_MouseDown. That handler steps from the image to the grid and then to the border, finds the border's index in Banners.Children and, if the index is above 0, reinserts the border at the index minus one. Save_Click later sends each panel's index as its order. Nothing moves a panel the other way, so sending the first of four panels to the bottom takes three clicks, each on a different panel.

I want a second arrow built next to the first, with a matching down_MouseDown. The handler finds the border the same way and swaps it with the panel below, as long as the panel is not already last. No icon for a down arrow is referenced anywhere, and I would rather not depend on a resource that may not exist. The new arrow therefore loads the same up.png and is turned 180 degrees with a RotateTransform around its centre. Row 2 is only 25 high and already holds the up arrow, so the new arrow goes in row 3, column 1, aligned to the top of that 125-high row so it sits just under the up arrow. I also considered a single handler that reads a direction from the image's Tag. I am keeping two small handlers instead, because it stays closer to the existing style and leaves up_MouseDown untouched.

Child order matters. Save_Click casts grid.Children[2], [3] and [4], so the new arrow must be added after everything that exists now, as the eighth child. The comment that lists the fixed order has to mention the second arrow, or it would become wrong. The bounds need care. With n panels the move is allowed only when i < n - 1. After Remove the count is n - 1, so inserting at i + 1 (at most n - 1) stays in range. The check i >= 0 guards against a border that has already been removed.

For example, take panels A, B, C at indexes 0, 1, 2. Today, clicking the arrow on A does nothing, because i is 0. Getting A to the bottom means clicking up on B and then on C, which gives B, C, A. With the new arrow, clicking down on A gives B, A, C, and a second click on A gives B, C, A. Save then sends A with order 2. Clicking down on C while it is last leaves the list unchanged.

A test should check three things: the down arrow on the last panel is a no-op, a down move followed by an up move restores the original order, and Save_Click still reads the text box, check box and image from children 2 to 4 once the extra arrow is present.

@@ -96,8 +96,8 @@
             itemGrid.RowDefinitions[4].Height = new GridLength(25);
 
             // Children are added in a fixed order: label, label, text box, check box, image,
-            // button, arrow. Save_Click reads them back as Children[2], [3] and [4], so changing
-            // this order breaks its casts.
+            // button, up arrow, down arrow. Save_Click reads them back as Children[2], [3] and
+            // [4], so changing this order breaks its casts.
             Label lb1 = new Label();
             lb1.Content = "Link";
             Grid.SetRow(lb1, 0);
@@ -155,6 +155,20 @@
             Grid.SetColumn(upImg, 1);
             itemGrid.Children.Add(upImg);
 
+            Image downImg = new Image();
+            downImg.Width = 30;
+            downImg.Height = 30;
+            downImg.Cursor = System.Windows.Input.Cursors.Hand;
+            downImg.MouseDown += down_MouseDown;
+            // There is no separate icon for this arrow, so the up icon is turned upside down.
+            downImg.Source = new BitmapImage(new Uri("/torsaTo;component/Images/icon/up.png", UriKind.Relative));
+            downImg.RenderTransformOrigin = new Point(0.5, 0.5);
+            downImg.RenderTransform = new RotateTransform(180);
+            downImg.VerticalAlignment = VerticalAlignment.Top;
+            Grid.SetRow(downImg, 3);
+            Grid.SetColumn(downImg, 1);
+            itemGrid.Children.Add(downImg);
+
             // The border's Tag is the panel's id. It stays 0 for a new banner until Save_Click
             // stores the id the service returns.
             border.Tag = banner.id;
@@ -181,6 +195,23 @@
                 Banners.Children.Insert(i - 1, border);
             }
 
+        }
+
+        void down_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Mirrors up_MouseDown: the last panel stays put, any other panel trades places with
+            // the one below it, so index 1 moves to 2. The new position is stored by Save_Click.
+            Image image = (Image)sender;
+
+            Grid grid = (Grid)image.Parent;
+            Border border = (Border)grid.Parent;
+
+            int i = Banners.Children.IndexOf(border);
+            if (i >= 0 && i < Banners.Children.Count - 1)
+            {
+                Banners.Children.Remove(border);
+                Banners.Children.Insert(i + 1, border);
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
